The friends panel in the chat UI is harder to follow than its job calls for. The removal handler buries its work under nested conditions, the cast that finds a row's friend is written out in two handlers, the scroll-stop handler sets both arrows by hand for every position, and the friend ordering and the profession icons spell out simple comparisons at length. Please simplify this logic so that each rule is stated once and is easy to check. Sorting, removal, the touch menu, icons and arrows must behave exactly as they do today.

The panel's code is correct as far as I can tell, but several small rules take far more room than they deserve. The worst is `HandleRemoveFriendOrBlack`, where the three statements that matter sit five blocks deep: an `Opt` test, a null test, a loop and an id test, all inside the method. A reader has to unwind all of that to learn that one entry leaves the list and the grid follows it. I want the conditions for doing nothing up front and the real work at the outer level.

The first condition needs care, because two tests collapse into one. Today the body runs only when `Opt()` is 0, and inside it message type 2 returns early. Leaving when `Opt()` is not 0 or the message type is 2 is the same rule turned round. The short-circuit also matters: `GetMessageType()` is called only when `Opt()` is 0 now, and with `||` in that order it stays that way. The second guard, for a missing selection or list, is a plain negation of the present test.

The search loop becomes `FindIndex` on the list, which returns the first match or -1. The present loop calls `friendList.Remove(friendList[i])`, which searches the list a second time for an object whose index is already known. `RemoveAt` with the found index says what is meant. The two agree because `i` is the first entry with that role id, so an equal entry could not sit earlier without having matched already. That assumes equality on `FRIEND_INFO` is ordinary, which it probably is.

Take a list with role ids 11, 22 and 33 and a selected row for 22. The present loop stops at `i` equal to 1, removes that entry, calls `SetRows(2, true)` and then `ShowAt(1, 1, true)`. With the new lines `FindIndex` gives 1, `RemoveAt(1)` leaves 11 and 33, and the same two grid calls receive the same arguments. If the selected id is 44, the loop runs out without touching anything, and the new lines get -1 and return before the grid is involved.

The next repetition is the path from a row to its friend. The removal handler casts the toggle's parent to `UECanvas`, then its `UserData` to `RoleElement`, and reads `roleId`. The click handler does the same double cast on its sender. Both depend on one convention, namely that `onEnterChild` stores a `RoleElement` in the row canvas, and the comment explaining it sits in only one of them. A small helper, `GetRowRole`, gives that convention one home and one comment.

I considered having the helper return the id directly as a `long`, since the removal handler stores it that way. The click handler, however, passes `roleId` straight to `RequetTouchMenu`, and I would rather not widen the value on that path without checking what the parameter accepts. Returning the `RoleElement` and letting each handler read `roleId` keeps the expression type exactly as it is. The helper takes a `UECanvas`, so both handlers keep the same cast they make now.

I am not adding any null handling to that helper. If a row has no `RoleElement`, reading `roleId` fails today and it will fail in the same way afterwards. Hiding that behind a default id would be a change of behaviour, and it would probably conceal a mistake in how rows are filled. The handler also keeps reading the id from the selected toggle's parent at the moment the reply arrives, rather than remembering it at click time. Changing that timing is a separate question from tidying.

`freindCompare` spends four branches saying that higher values come first, on `byOnline` and then on `byProf`. Comparing B with A through `CompareTo` expresses descending order directly, and the second key is consulted only when the first gives 0. The one difference is the size of the result. The present lines return exactly -1 or 1, while `CompareTo` promises only a sign, and for some numeric types it returns the plain difference.

For A with `byOnline` 1 and B with 0, the present lines return -1, while the new ones return some negative number, so A still comes first. For A with `byOnline` 0 and B with 2 they return 1 today and a positive number afterwards. With both online values equal and `byProf` 1 against 2, the first comparison gives 0 and the second is positive, so B leads as before. A sort reads only the sign. The summary above the method promises -1 in its example, though, so that sentence has to say negative value instead.

An alternative would be to drop the method and sort with LINQ's `OrderByDescending` and `ThenByDescending`. I am rejecting that because it builds a new list and gives equal entries a stable order, whereas the summary says `List.Sort` does not keep their original order. It would also break the comment in `iniScroll`, which states that the reply's list object itself is kept. Staying with a comparison function leaves the sorting mechanism alone.

That same comment guides the change in `iniScroll`. The assignment followed by a null check and a second assignment is a null-coalescing expression written over five lines. With `list ?? new List<FRIEND_INFO>()`, a reply that carries a list still has that very object stored in `friendList`, and a null one still produces a fresh empty list. The later row count is therefore 0 in the null case, just as it is now.

In `onScrollStop` every branch writes both `mBtnUp.Visible` and `mBtnDown.Visible`, so the reader compares eight assignments to find four pairs. A two-argument helper, `ShowArrows`, puts each pair on one line beside its position. I keep the `if` chain instead of deriving two booleans, because the comment there says any other position leaves the arrows as they were. Two computed flags would hide both arrows for an unknown value unless a further guard were added. `Mid` still gives up false and down true, and `Top` gives the reverse.

The profession icons are the smallest case: `info.byProf == 1` is evaluated twice and passed through `? true : false` and then `? false : true`. One local boolean, used plainly for `Img_head_zs` and negated for `img-touxiang`, makes it obvious that exactly one of them shows. With `byProf` 1 the first is visible and the second hidden. With 2, or any other value, it is the other way round, in both forms.

Nothing outside should notice. `HandleRemoveFriendOrBlack` keeps its public signature, and the chat panel only stores this class's type on a button, so the new private helpers do not affect it. A useful test would pin the removal handler for a non-zero `Opt`, for message type 2, for an unknown id and for a match in the middle of the list. It should also check comparison signs rather than exact values, and confirm that each of the four scroll positions yields its arrow pair while an unexpected one changes neither arrow.

@@ -151,11 +151,7 @@
     {
         // The reply's list object itself is kept, so clearing friendList in Hide also clears the
         // list the reply carried.
-        friendList = list;
-        if (friendList == null)
-        {
-            friendList = new List<FRIEND_INFO>();
-        }
+        friendList = list ?? new List<FRIEND_INFO>();
         // Callbacks are assigned again on every reply; Initialize then sizes the grid to one
         // column with one row per friend.
         mScrollPanel.OnChildEnterBounds = onEnterChild;
@@ -171,31 +167,34 @@
     public void HandleRemoveFriendOrBlack(RemoveFriendOrBlackResponse response)
     {
         // Only replies with Opt 0 are handled, and among those, message type 2 is ignored.
-        if (response.Opt() == 0)
-        {
-            if (response.GetMessageType() == 2)
-            {
-                return;
-            }
-            if (lastSelectedFriend != null && friendList!=null)
-            {
-                // This works because onEnterChild stores a RoleElement in the row canvas, which is
-                // the parent of its toggle button.
-                long roleId = ((lastSelectedFriend.Parent as UECanvas).UserData as RoleElement).roleId;
-                for (int i = 0; i < friendList.Count; i++)
-                {
-                    if (friendList[i].nRoleId == roleId)
-                    {
-                        // Only the first matching entry is removed; the grid then shrinks by one
-                        // row and scrolls to the removed position.
-                        friendList.Remove(friendList[i]);
-                        mScrollPanel.SetRows(friendList.Count, true);
-                        mScrollPanel.ShowAt(i, 1, true);
-                        break;
-                    }
-                }
-            }
-        }
+        if (response.Opt() != 0 || response.GetMessageType() == 2)
+        {
+            return;
+        }
+        if (lastSelectedFriend == null || friendList == null)
+        {
+            return;
+        }
+        // The row canvas is the parent of its toggle button.
+        long roleId = GetRowRole(lastSelectedFriend.Parent as UECanvas).roleId;
+        int index = friendList.FindIndex(friend => friend.nRoleId == roleId);
+        if (index < 0)
+        {
+            return;
+        }
+        // Only the first matching entry is removed; the grid then shrinks by one row and scrolls
+        // to the removed position.
+        friendList.RemoveAt(index);
+        mScrollPanel.SetRows(friendList.Count, true);
+        mScrollPanel.ShowAt(index, 1, true);
+    }
+
+    /// <summary>
+    /// Returns the RoleElement that onEnterChild stores in the row canvas.
+    /// </summary>
+    RoleElement GetRowRole(UECanvas row)
+    {
+        return row.UserData as RoleElement;
     }
 
     DisplayNode onEnterChild(int gx, int gy)
@@ -230,8 +229,9 @@
             // The avatar area is disabled when byOnline equals 1.
             item.GetUI("cav_touxiang").Disable = (1 == info.byOnline);
             // byProf 1 shows Img_head_zs; any other value shows img-touxiang instead.
-            item.GetUI("Img_head_zs").Visible = (info.byProf == 1) ? true : false;
-            item.GetUI("img-touxiang").Visible = (info.byProf == 1) ? false : true;
+            bool showZs = info.byProf == 1;
+            item.GetUI("Img_head_zs").Visible = showZs;
+            item.GetUI("img-touxiang").Visible = !showZs;
             return item;
         }
         return null;
@@ -244,28 +244,14 @@
 
     /// <summary>
     /// Sorts higher byOnline first, then higher byProf. For example, A online 1 and B online 0
-    /// gives -1, so A comes first. Equal keys return 0, and List.Sort does not keep such entries in
-    /// their original order.
+    /// gives a negative value, so A comes first. Equal keys return 0, and List.Sort does not keep
+    /// such entries in their original order.
     /// </summary>
     int freindCompare(FRIEND_INFO A, FRIEND_INFO B)
     {
-        if (A.byOnline > B.byOnline)
-        {
-            return -1;
-        }
-        else if (A.byOnline < B.byOnline)
-        {
-            return 1;
-        }
-        if (A.byProf > B.byProf)
-        {
-            return -1;
-        }
-        else if (A.byProf < B.byProf)
-        {
-            return 1;
-        }
-        return 0;
+        // B is compared with A, not A with B, so that higher values come first.
+        int onlineOrder = B.byOnline.CompareTo(A.byOnline);
+        return onlineOrder != 0 ? onlineOrder : B.byProf.CompareTo(A.byProf);
     }
 
 
@@ -282,7 +268,7 @@
         TeamSystem teamSys = GameSystem.GetGameSystem<TeamSystem>();
         // Asks the team system for the touch menu of the tapped friend, using the role id stored
         // by onEnterChild.
-        teamSys.RequetTouchMenu(kTouchFrom.kChatRoomFriend, ((sender as UECanvas).UserData as RoleElement).roleId);
+        teamSys.RequetTouchMenu(kTouchFrom.kChatRoomFriend, GetRowRole(sender as UECanvas).roleId);
     }
 
     void OnClick_Close(DisplayNode sender)
@@ -297,24 +283,26 @@
         // neither; any other value leaves the arrows as they were.
         if (position == UIScrollBase.ScrollPosition.Mid)//middle
         {
-            mBtnUp.Visible = false;
-            mBtnDown.Visible = true;
+            ShowArrows(false, true);
         }
         else if (position == UIScrollBase.ScrollPosition.Top)//top
         {
-            mBtnUp.Visible = true;
-            mBtnDown.Visible = false;
+            ShowArrows(true, false);
         }
         else if (position == UIScrollBase.ScrollPosition.NotReach)
         {
-            mBtnUp.Visible = true;
-            mBtnDown.Visible = true;
+            ShowArrows(true, true);
         }
         else if (position == UIScrollBase.ScrollPosition.OutOfRange)
         {
-            mBtnUp.Visible = false;
-            mBtnDown.Visible = false;
-        }
+            ShowArrows(false, false);
+        }
+    }
+
+    void ShowArrows(bool up, bool down)
+    {
+        mBtnUp.Visible = up;
+        mBtnDown.Visible = down;
     }
 
     /// <summary>
